Ray queries on the default scene graph test internal root nodes exactly like ordinary ones. A helper object lying in front of the real content can therefore be returned as the hit. Today a caller can only avoid this by naming each such node in the ignore argument.

We want a per-graph setting that leaves internal root nodes out of both ray queries. It is off by default, so existing picking stays the same. A graph constructed as a copy of another should take over the setting. The serialized form of the graph must not change, so a loaded graph starts with the setting off.

Both GetRayIntersection overloads walk the root nodes and decide which ones to skip before a ray is copied for the test. The overload with a single ignoreNode skips a root that is null or is that node. The overload with ignoreNodes skips a null root and any root found in the list. Neither of them looks at IsInternal, so an internal root goes on to the hit test like any other.

IsInternal probably marks helper objects that the application places in the scene for itself, such as a grid or a gizmo. A user who clicks on a part does not want the grid in front of it. The ignore arguments can express that, but only if the caller knows every internal root and passes it each time. The graph can ask each node directly, so the choice belongs here as a setting of the graph.

I considered skipping internal roots unconditionally, which would be shorter. That would break any caller that picks an internal node on purpose, for example to drag a manipulator, so the setting has to be opt-in. I also considered filtering the result after the loop, but that is wrong when an internal node is the nearest hit: the ordinary node behind it would already have lost. The skip has to happen before the node is tested, next to the existing ignore checks.

Take a ray with a length of 100, an internal grid root hit at distance 10 and an ordinary part hit at distance 25. Under the present lines both roots are tested, and since the query should keep the nearest hit, the grid at 10 is the result. With IgnoreInternalNodes set to true the grid is passed over by the continue, only the part is tested, and the hit is the part at 25. With the property left at false, the new condition fails on its first operand and the grid is still tested, as it is now. If the grid is the only thing under the ray, the query with the setting on should report no hit.

The condition must come after the null check, because it reads sceneNode.IsInternal. In the ignoreNodes overload I place it ahead of the list search, so an internal root is dismissed without an IndexOf call. The order of these two checks does not affect which roots are tested, since either one alone is enough to skip a node. I limit the setting to root nodes, because each root handles its own children inside its own GetRayIntersection. An internal child below an ordinary root can therefore still be hit, and the property's documentation says so.

The class is probably serialized somewhere, since it uses that attribute, and a new instance field would normally become part of the stored data. I mark mIgnoreInternalNodes as NonSerialized, so existing data stays readable and the written form does not change. The price is that the setting is lost on saving. A bool that is not restored is false, which is also the default, so a loaded graph picks the way it does today. This is one reason to phrase the setting as "ignore" rather than "include".

A graph built by the copy constructor should pick like its source, so the constructor takes the value over. I do this after CopyValuesFrom(source), so that a null source still meets that call first and fails there as before. CopyValuesFrom itself works on ISceneGraph, which does not offer this setting, so a graph that receives values that way keeps its own. SceneManager creates these graphs with the parameterless constructor and holds them as ISceneGraph, so code that wants the setting has to hold the concrete type. I leave the interface alone, because other implementations may exist.

Tests should use an internal root in front of an ordinary one and run both overloads with the setting off and on, expecting the internal node first and the ordinary node second. A further case needs an internal child under an ordinary root, to pin down that it is still tested. The remaining cases are that a copy-constructed graph has the same value as its source, that a serialization round trip returns false, and that an ignored ordinary node stays ignored when the setting is on.

@@ -64,6 +64,13 @@
 		private bool mLockDispose;
 
 		/// <summary>
+		/// Determines whether internal root nodes are left out of ray intersection tests.
+		/// This is not serialized, so the stored form of the graph does not depend on it.
+		/// </summary>
+		[NonSerialized]
+		private bool mIgnoreInternalNodes;
+
+		/// <summary>
 		/// Holds the global world space bounding volume.
 		/// </summary>
 		private IBounds mWorldBounds = new BoundingBox();
@@ -108,6 +115,10 @@
 			mObjectsWithSnapPoints = new SceneNodeList();
 
 			CopyValuesFrom(source);
+
+			// CopyValuesFrom only knows the interface, so this setting is taken over here. It
+			// comes second, because CopyValuesFrom checks the source for null.
+			mIgnoreInternalNodes = source.mIgnoreInternalNodes;
 		}
 
 		#endregion
@@ -179,6 +190,21 @@
 		{
 			get { return mLockDispose; }
 			set { mLockDispose = value; }
+		}
+
+		/// <summary>
+		/// Indicates whether ray intersection tests leave out internal root nodes.
+		/// The default is false, which tests internal root nodes like any other node.
+		/// </summary>
+		/// <remarks>
+		/// Only root nodes are left out. An internal node below a root node that is not internal
+		/// is still tested. The copy constructor takes over the value, CopyValuesFrom does not.
+		/// The value is not serialized, so a loaded scene graph starts with false.
+		/// </remarks>
+		public bool IgnoreInternalNodes
+		{
+			get { return mIgnoreInternalNodes; }
+			set { mIgnoreInternalNodes = value; }
 		}
 
 		#endregion
@@ -901,6 +927,12 @@
 			{
 				// Sanity - and the node the call did not want to check?
 				if ((sceneNode == null) || (sceneNode == ignoreNode))
+				{
+					continue;
+				}
+
+				// Internal root nodes are left out on request
+				if (mIgnoreInternalNodes && sceneNode.IsInternal)
 				{
 					continue;
 				}
@@ -987,6 +1019,12 @@
 					continue;
 				}
 
+				// Internal root nodes are left out on request
+				if (mIgnoreInternalNodes && sceneNode.IsInternal)
+				{
+					continue;
+				}
+
 				// The nodes the call did not want to check ..
 				if ((ignoreNodes != null) && (ignoreNodes.IndexOf(sceneNode) >= 0))
 				{
